The scene setup in the example program repeats the same shapes over and over. Arrays of numbered objects (locks, characters, hint panels, achievement markers) are each built with their own copy of the same range-and-select line. Single buttons are taken as the first element of a one-element array. Every press in the play script is written out in full, one line per button. This makes the scene tedious to extend and easy to get wrong, for example with a miscounted range. The setup and the play script should say only what differs, while the printed output stays exactly as it is now.

The program builds a scene by hand and then plays a fixed script against it. Four arrays of numbered game objects are made inline: `choice.Bloccato` from `lucchetto0` to `lucchetto10`, `choice.Info` from `info0` to `info11`, the character array `c` from `char1` to `char12`, and `achi.ok` from `ok0` to `ok15`. Each is written as `Enumerable.Range(...).Select(i => ...).ToArray()`. They differ only in prefix, starting index, count, and whether the object starts inactive through `Hidden`. The pattern is repeated four times, and the `c` array starts counting at 1 while the others start at 0, which is exactly the detail that gets lost when the line is copied.

Single buttons have a similar oddity. `cameras.Change`, `achi.Share`, `achi.Commenta` and `achievements.back` are all written as `Buttons(name, 1)[0]`. That builds a one-element array only to index into it, and the intent, "one button called this", has to be read back out of the index.

In the play script, each press is a full `x.onClick.Invoke();` line. Where several presses happen back to back with no frame between them (`Nocoin`, then `Granata` twice; `btn3` then `btn4`; `Share` then `Commenta`), the script becomes a column of near-identical lines, and the steps of the story are harder to pick out.

I want to fold each of these into one small local helper next to `Hidden` and `Buttons`, in the file's existing static expression-bodied style. `Objects(name, first, count, hidden)` returns `name+first` up to `name+(first+count-1)`. Each object is made either with `new GameObject` or with `Hidden`, depending on the flag. `OneButton(name)` returns `Buttons(name, 1)[0]`, so the object is still named `name0` as today. `Click(params Button[])` invokes the buttons' `onClick` in the order given. I keep the starting index as an explicit parameter rather than defaulting to 0 only for the common case. The one caller that starts at 1 should read as plainly as the others, so no off-by-one hides in a default.

I leave `Buttons` itself as it is. Rewriting it on top of `Objects` is tempting, but it would create all the button game objects first and only then add the `Button` components. Today each object gets its component right after it is created. Since the stand-in engine drives components from the objects it knows about, I would rather not shift that interleaving just to save a line. The material array for the skins also stays inline, because it makes `Material` instances, not game objects, and has only one use.

The order of creation must not move, because names and activation state are what the printed output shows. `Objects` runs the same `Enumerable.Range(first, count).Select(...)` and materializes it with `ToArray`, so objects are still made one at a time in index order. `Objects("char", 1, 12)` yields `char1` through `char12` exactly as `Enumerable.Range(1, 12).Select(i => new GameObject("char" + i))` does now. `Objects("info", 0, 12, true)` yields `info0` through `info11`, each deactivated by `Hidden` before the next is made. So `Shown(choice.Info)` is still empty until a skin button turns a hint on. `Objects("ok", 0, 16, true)` likewise gives the sixteen inactive markers.

For `Click`, the point to check is that batching presses does not change what each press sees. The `params` array is built before any handler runs. That only matters if a handler reassigns one of the button fields named later in the same call. These fields are set once during setup and are probably never reassigned by the scripts, so `Click(shop.Nocoin, shop.Granata, shop.Granata)` runs the same three handlers in the same order as the three separate lines. I only batch presses that are already adjacent with no `Play` or `Show` between them, so no frame moves relative to any click. `shop.granataUsata` stays its own `Click` call before the grenade object is created, as it is now.

A worked case: after "upgrade with too few coins", the script presses `Nocoin`, then `Granata` twice, then plays 0.1 s. Under the present lines that is three `Invoke` calls followed by `Play(0.1f)`. Under the new lines it is one `Click` with the same three buttons in the same order, followed by the same `Play(0.1f)`. The grenade count printed by the following `Show` is unchanged. Likewise `Click(choice.btn3, choice.btn4)` still selects the third skin and then tries the fourth before any frame runs, so the "fourth still locked" line prints the same skin and hint.

Nothing outside this program depends on its local functions, and every scene field keeps receiving the same kind of object with the same name. No other part of the file needs to follow. The natural check is to run the example before and after and compare the console output line for line: coin, hit and wrong texts, health, grenades, map, skin and material name, shown hints, camera mode, shown markers, game count and level name for every step.

@@ -48,15 +48,15 @@
 follow.camera1 = cameraNorm;
 cameraNorm.transform.position = new Vector3(1, 15, -22);
 ChangeCamera cameras = new GameObject("CameraSwitch").AddComponent<ChangeCamera>();
-cameras.Change = Buttons("change", 1)[0];
+cameras.Change = OneButton("change");
 cameras.CameraNorm = cameraNorm;
 cameras.CameraFPS = Hidden("CameraFPS");
 cameras.wall = Hidden("wall");
 
 ChangeChar choice = new GameObject("SkinSelection").AddComponent<ChangeChar>();
-choice.Bloccato = Enumerable.Range(0, 11).Select(i => new GameObject("lucchetto" + i)).ToArray();
-choice.Info = Enumerable.Range(0, 12).Select(i => Hidden("info" + i)).ToArray();
-GameObject[] c = Enumerable.Range(1, 12).Select(i => new GameObject("char" + i)).ToArray();
+choice.Bloccato = Objects("lucchetto", 0, 11);
+choice.Info = Objects("info", 0, 12, true);
+GameObject[] c = Objects("char", 1, 12);
 (choice.char1, choice.char2, choice.char3, choice.char4, choice.char5, choice.char6) = (c[0], c[1], c[2], c[3], c[4], c[5]);
 (choice.char7, choice.char8, choice.char9, choice.char10, choice.char11, choice.char12) = (c[6], c[7], c[8], c[9], c[10], c[11]);
 b = Buttons("skin", 12);
@@ -64,48 +64,44 @@
 (choice.btn7, choice.btn8, choice.btn9, choice.btn10, choice.btn11, choice.btn12) = (b[6], b[7], b[8], b[9], b[10], b[11]);
 
 AchiManage achi = new GameObject("AchiManage").AddComponent<AchiManage>();
-achi.ok = Enumerable.Range(0, 16).Select(i => Hidden("ok" + i)).ToArray();
-achi.Share = Buttons("share", 1)[0];
-achi.Commenta = Buttons("commenta", 1)[0];
+achi.ok = Objects("ok", 0, 16, true);
+achi.Share = OneButton("share");
+achi.Commenta = OneButton("commenta");
 Achievements achievements = new GameObject("Achievements").AddComponent<Achievements>();
-achievements.back = Buttons("back", 1)[0];
+achievements.back = OneButton("back");
 achievements.scenaAchi = new GameObject("scenaAchi");
 
 // Play.
 Play(0.1f);
 Show("start");
-shop.Upgrade.onClick.Invoke();
+Click(shop.Upgrade);
 Show("upgrade with too few coins");
-shop.Nocoin.onClick.Invoke();
-shop.Granata.onClick.Invoke();
-shop.Granata.onClick.Invoke();
+Click(shop.Nocoin, shop.Granata, shop.Granata);
 Play(0.1f);
 Show("two grenades bought");
-shop.ChangeMap.onClick.Invoke();
+Click(shop.ChangeMap);
 Show("map switched");
-shop.granataUsata.onClick.Invoke();
+Click(shop.granataUsata);
 DamageGranata grenade = new GameObject("granata").AddComponent<DamageGranata>();
 grenade.Esplosione = Hidden("Esplosione");
 Play(0.02f);
 grenade.gameObject.SendMessage("OnTriggerEnter", playerCollider);
 Play(3);
 Show("grenade at the player's feet exploded");
-shop.fullHealth.onClick.Invoke();
+Click(shop.fullHealth);
 Show("full heal bought");
-choice.btn3.onClick.Invoke();
-choice.btn4.onClick.Invoke();
+Click(choice.btn3, choice.btn4);
 Play(0.1f);
 Show("third skin chosen, fourth still locked");
-cameras.Change.onClick.Invoke();
+Click(cameras.Change);
 Show("camera switched");
-achi.Share.onClick.Invoke();
-achi.Commenta.onClick.Invoke();
+Click(achi.Share, achi.Commenta);
 Play(0.1f);
 Show("shared and commented");
 stats.gameOver.SetActive(true);
 Play(0.1f);
 Show("game over");
-shop.ChangeMod.onClick.Invoke();
+Click(shop.ChangeMod);
 Show("mode changed");
 
 // Runs frames of 0.02 s for that long.
@@ -134,7 +130,18 @@
     return o;
 }
 
+// Objects named name+first onwards, made one after another, each hidden if asked.
+static GameObject[] Objects(string name, int first, int count, bool hidden = false) => Enumerable.Range(first, count).Select(i => hidden ? Hidden(name + i) : new GameObject(name + i)).ToArray();
+
 static Button[] Buttons(string name, int count) => Enumerable.Range(0, count).Select(i => new GameObject(name + i).AddComponent<Button>()).ToArray();
+
+static Button OneButton(string name) => Buttons(name, 1)[0];
+
+// Presses the buttons in the order given, with no frame in between.
+static void Click(params Button[] buttons)
+{
+    foreach (Button button in buttons) button.onClick.Invoke();
+}
 
 static Text Label<T>(string name) where T : Component, new()
 {
